Pressing Enter in the search bar does not reliably run the search. Nothing ties the text box to the bar's own button, so the browser picks whichever submit button comes first in the page's form. On a portal page with other controls, that can trigger an unrelated action.

Pressing Enter while focus is in the search text or in the drop-down beside it should act like clicking this bar's Search button, and other parts of the page should keep their own Enter behaviour. The look and control IDs should stay as they are; one extra wrapping element is acceptable.

The control adds everything straight to its own Controls collection: a literal that opens the table, searchText, a cell break, ddlSearchApp, another cell break, btnSubmit and a closing literal. The markup that results is a bare table. Nothing in it says that searchText and btnSubmit belong together, and the text box sets only things like MaxLength and CssClass.

That matters because a Web Forms page normally has a single server form. When someone presses Enter in a text input, the browser performs implicit submission and activates the form's first submit button in document order. The search bar has no say in this. Suppose a page has a Save button above the bar and the user types "budget" and presses Enter. Under the present lines the browser activates Save, and the search runs only if btnSubmit happens to be the first submit button, or if some other script steps in.

The platform already has an answer in Panel.DefaultButton. The panel renders as a div with a key handler that catches Enter from anything inside it and clicks the named button. With the same page and the same "budget", the key press bubbles from searchText to the div, the handler clicks btnSubmit, and the browser's default choice of Save is cancelled. If the user clicks Search with the mouse, nothing differs from today.

I considered setting the default button on the form, but that would claim Enter for the whole page, which is wrong for a small child control that shares the page with others. A hand-written onkeypress attribute on searchText would also work, yet it would mean composing the client ID and the key check myself when the framework does both. Wrapping only the text box would leave the drop-down out. I prefer the whole bar, so that someone who picks an entry in ddlSearchApp and presses Enter gets the search too. That is a small new behaviour for the list, and it is intended.

The children have to move into the panel, including the literals, because the table tags are split across them and must all land in the same parent in the same order. I put that sequence in BuildSearchRow, which takes a container just as BuildSubmitContent does. The panel joins Controls before the row is built, so each child is still added to a tree that is already attached to the control. DefaultButton takes its value from btnSubmit.ID after the row exists, which avoids a second copy of the ID string that could drift.

Panel is not a naming container, so the unique and client IDs of searchText, ddlSearchApp and btnSubmit stay the same, and posted values and FindControl lookups on the control keep working. What does change is the depth of the tree: the control now has a single direct child. Any code that indexes into Controls by position would notice, which I think is unlikely but is worth a search. A div around a table is valid and should not alter the layout, although a style sheet skin for Panel would now apply here, as skins already do for the other children.

Two edge cases deserve thought. Panel throws at render time if the named control is not an IButtonControl. OcButton takes a RadButtonType, so it probably derives from RadButton, which implements that interface, but this should be confirmed. If btnSubmit is ever made invisible, the handler finds no element to click and lets the key through, so the browser falls back to what it does now.

A test should render the control on a page with an earlier submit button and check that the outer div carries the default-button handler with btnSubmit's client ID, and that the three client IDs match those produced today. A browser check should press Enter in the text box and in the list, and confirm that the search fires once each time. It should also press Enter in a field outside the bar and confirm that the search does not fire.

@@ -1,6 +1,8 @@
 /*
- * Builds a search bar's control tree in code: a one-row table whose cells hold a text box, a
- * drop-down list and a primary button. FrameworkInitialize adds literal HTML fragments and child
+ * Builds a search bar's control tree in code: a panel around a one-row table whose cells hold a
+ * text box, a drop-down list and a primary button. The panel names that button as its default, so
+ * pressing Enter inside the bar runs this search and not the first submit button of the page's
+ * form. FrameworkInitialize creates the panel; BuildSearchRow adds literal HTML fragments and child
  * controls in a fixed order, so each child lands inside its own cell. The button's inner content
  * comes from a template that calls BuildSubmitContent.
  */
@@ -46,9 +48,25 @@
 			base.FrameworkInitialize();
 			EnableViewState = false;
 
+			// A panel is not a naming container, so the IDs of the controls inside it are the same
+			// as if they were direct children of this control.
+			Panel pnlSearch = new Panel();
+			pnlSearch.ApplyStyleSheetSkin(Page);
+			pnlSearch.ID = "pnlSearch";
+			Controls.Add(pnlSearch);
+
+			BuildSearchRow(pnlSearch);
+
+			// Without this, Enter in the text box activates the first submit button of the form,
+			// which may belong to another part of the page.
+			pnlSearch.DefaultButton = btnSubmit.ID;
+		}
+
+		private void BuildSearchRow(Control container)
+		{
 			// The literals open and close the table cells around each child, so the rendered HTML
-			// stays well formed only if this order of Controls.Add calls is kept.
-			Controls.Add(new LiteralControl("\r\n<table cellspacing=\"2\">\r\n<tr>\r\n<td class=\"w-100\">\r\n "));
+			// stays well formed only if everything goes into the same container in this order.
+			container.Controls.Add(new LiteralControl("\r\n<table cellspacing=\"2\">\r\n<tr>\r\n<td class=\"w-100\">\r\n "));
 
 			searchText = new TextBox();
 			searchText.ApplyStyleSheetSkin(Page);
@@ -56,16 +74,16 @@
 			// Rendered as the input's maxlength, so the browser caps the query at 80 characters.
 			searchText.MaxLength = 80;
 			searchText.CssClass = "w-100";
-			Controls.Add(searchText);
+			container.Controls.Add(searchText);
 
-			Controls.Add(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
+			container.Controls.Add(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
 
 			ddlSearchApp = new DropDownList();
 			ddlSearchApp.ApplyStyleSheetSkin(Page);
 			ddlSearchApp.ID = "ddlSearchApp";
-			Controls.Add(ddlSearchApp);
+			container.Controls.Add(ddlSearchApp);
 
-			Controls.Add(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
+			container.Controls.Add(new LiteralControl("\r\n</td>\r\n<td>\r\n"));
 
 			btnSubmit = new OcButton();
 			btnSubmit.ApplyStyleSheetSkin(Page);
@@ -78,9 +96,9 @@
 			((IAttributeAccessor)btnSubmit).SetAttribute("style", "white-space: nowrap;");
 			btnSubmit.EnableViewState = false;
 			btnSubmit.ButtonType = RadButtonType.StandardButton;
-			Controls.Add(btnSubmit);
+			container.Controls.Add(btnSubmit);
 
-			Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n"));
+			container.Controls.Add(new LiteralControl("\r\n</td>\r\n</tr>\r\n</table>\r\n"));
 		}
 
 		private void BuildSubmitContent(Control container)
